After a social login, only the level 1 score is ever uploaded. The menu reads how many levels the player has completed but then always sends just the first level's stored score. A player who has finished a dozen levels therefore has eleven scores that never reach the server. After a login, every completed level's score should be uploaded, one request at a time. The chain should stop on a logout, a cancel tap or a lost connection. The GUI callback and the loading overlay should behave as they do today.

Today afterFBLogin reads "levelCompletedCount" into levelCompletedWithScore and then sets miFbLevel to 1. If 1 is not greater than the count, it sends a single UPDATE_VALUE_TO_SERVER request under "PSCLevelScore1" with the value stored in "levelScore1". Nothing ever advances miFbLevel. So the comparison with the completed count only decides whether that one request goes out at all. A count of 0 sends nothing, and a count of 1 or 12 sends the same single upload. The key format "PSCLevelScore" + level and the value format "levelScore" + level already assume more than one level. The flow simply never reaches past the first.

The reply to that upload comes back through CallBack like every other reply. It is not a LOGIN reply, so it lands in the else branch. There it invokes _MainMenuGuiCallBack(true) and removes the overlay if one exists. That path is the natural place to send the next level: the reply proves the previous request finished, and sending from there keeps exactly one upload in flight at a time. Firing all uploads in a loop from afterFBLogin would be simpler. But every one of those replies would then invoke the GUI callback and try to tear down the overlay, and the backend would get a burst of requests at once. Sending them in sequence also keeps the order of replies predictable.

I add a flag, mbIsUploadingScores, that marks a running chain, and a helper, SendLevelScore. The helper sends the score for miFbLevel when that level is within levelCompletedWithScore and returns true, and otherwise returns false without sending. afterFBLogin resets miFbLevel to 1, sets the flag and calls the helper. If nothing was sent it clears the flag again. The flag is set before the send in case the online handler ever answers synchronously. If it did, the reply would already see the chain as running and carry it forward instead of treating it as a stray reply.

In CallBack, an UPDATE_VALUE_TO_SERVER reply that arrives while the flag is set moves miFbLevel on by one and asks the helper for the next level. If another request went out, CallBack returns at once. The GUI callback is not invoked and the overlay is left alone, because the chain is not finished. When the helper reports that no levels remain, the flag is cleared and the reply falls through into the existing handling. It reaches the else branch, invokes the GUI callback and removes any overlay, just as the single upload reply does today.

This keeps the single-level case exactly as it is now. With a count of 1, afterFBLogin sends level 1 and the flag is set. The reply bumps miFbLevel to 2, and the helper finds 2 greater than 1 and returns false. The flag clears and the reply is handled as before. The LOGIN reply that started everything still invokes the GUI callback itself, because the else branch calls afterFBLogin and then the callback. So the GUI sees one invocation for the login and one for the end of the upload, the same two it sees today.

With a count of 5, the present lines send only "PSCLevelScore1". The new lines send "PSCLevelScore1" through "PSCLevelScore5" in order, each with its own stored "levelScore" value. The GUI callback fires on the login reply and once more on the level 5 reply. It does not fire on the replies for levels 1 to 4. With a count of 0, neither version sends anything, and the flag ends false again.

The chain has to stop when the context it runs in goes away. A NO_INTERNET_CONNECTION reply means further uploads will fail, so it clears the flag. That check sits before the existing no-connection branch, so it applies during auto-login too, where those replies fall through to the else branch. A LOGOUT reply clears it as well. FB_LogOut also clears the flag before it sends its request, so no upload reply arriving after the logout starts sends another level for a session that is ending.

The cancel tap in Update clears the flag before sending CANCEL_REQUEST. The player has asked to stop whatever is in progress, and continuing to push scores afterwards would defeat that.

When the chain is stopped by any of these, an upload reply that is still on its way arrives with the flag false. It is treated exactly as an upload reply is treated today: it reaches the else branch, invokes whichever callback is stored and removes any overlay. I leave that behaviour as it is, because it is what the present code does with the single upload reply.

A second login while a chain is still running is an awkward case. If afterFBLogin simply reset miFbLevel to 1, the reply still outstanding from the old chain would arrive and bump the counter to 2. That would skip level 1 of the new chain and send two requests in flight at once. So afterFBLogin always refreshes levelCompletedWithScore, but when the flag is already set it returns without restarting. The running chain then carries on from its current level up to the refreshed count. That covers any level completed in the meantime, and only one request stays in flight.

I keep the existing rule of sending the stored value even when a level has no "levelScore" key. PlayerPrefs.GetInt returns 0 in that case, and level 1 is uploaded that way today. Skipping missing keys would change what is sent for level 1, which the task does not ask for. No new keys are stored, and the server keys keep their present format.

Several comments become false and need mending. The summary on levelCompletedWithScore no longer describes a single yes/no decision. The afterFBLogin summary describes only level 1. The CallBack summary and its else-branch comment need to say that upload replies of a running chain return early and that the final one ends up in the else branch. The FB_LogOut summary gains a sentence about ending the chain, and the cancel comment in Update gains one as well. The class header gets a sentence saying that completed-level scores are uploaded one request at a time after a login. I also add short summaries to miFbLevel and the new flag, since miFbLevel now carries the chain's position.

Nothing a caller passes changes. FB_LogIn is still called with a callback and the auto-login flag, and its behaviour before the reply is untouched. isLoadedFb still depends only on the overlay, which the chain never creates. So the gift object's check and the menu's tap gating see the same state as before. SetPage, SetUnlockCallBack and the other entry points used elsewhere are not touched.

A test should pin down several things: a count of 0 sends nothing, a count of 1 sends exactly "PSCLevelScore1" with the GUI callback invoked once for the upload, and a count of 3 sends levels 1, 2 and 3 in order with the callback invoked only after the third reply. It should also check that a LOGOUT or NO_INTERNET_CONNECTION reply mid-chain sends no further levels, that a cancel tap stops the chain, and that a second LOGIN reply during a running chain neither restarts from level 1 nor puts a second request in flight.

@@ -5,7 +5,8 @@
  * requests through and reports their replies to a GUI callback. While a request runs, a loading
  * overlay is instantiated, and as long as it exists isLoadedFb is false and every tap except the
  * cancel button is ignored. SetGift keeps a total per gift type in PlayerPrefs and sends one-time
- * achievements.
+ * achievements. After a login reply, the stored score of every completed level is uploaded one
+ * request at a time, each upload reply sending the next.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,8 @@
 	public delegate void ReciverLevelSelection(int On1 , int On2);
 
 	/// <summary>
-	/// Filled from the "levelCompletedCount" key in afterFBLogin and compared with miFbLevel to
-	/// decide whether a score upload is sent.
+	/// Filled from the "levelCompletedCount" key in afterFBLogin. It is the last level whose score
+	/// the upload chain sends, so levels 1 to this value are uploaded in order.
 	/// </summary>
 	private int levelCompletedWithScore ;
 
@@ -77,7 +78,16 @@
 	/// </summary>
 	private MenuHandler.CallBackReceiver _MainMenuGuiCallBack;
 	
+	/// <summary>
+	/// Level whose score upload is currently waiting for its reply. afterFBLogin starts it at 1 and
+	/// each upload reply of a running chain moves it on by one.
+	/// </summary>
 	private int miFbLevel = 1;
+	/// <summary>
+	/// True while the score upload chain runs. Upload replies advance the chain only while it is
+	/// set. A logout, a cancel tap or a no-connection reply clears it.
+	/// </summary>
+	private bool mbIsUploadingScores = false;
 	private RaycastHit hit;
 	private float mfSantDeerCount = 35f;
 	
@@ -247,7 +257,8 @@
 
 	/// <summary>
 	/// A LOGIN reply of "LoginSuccess" only refreshes the overlay and returns early. A LOGIN reply
-	/// with any other result reaches afterFBLogin in the else branch.
+	/// with any other result reaches afterFBLogin in the else branch, which starts the score upload
+	/// chain. Upload replies of a running chain also return early until the last level is sent.
 	/// </summary>
 	public void CallBack(string strResult, eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null)
 	{
@@ -259,6 +270,25 @@
 			return;
 		}
 
+		// An upload reply that belongs to the running chain sends the next level's score and
+		// returns, so neither the GUI callback nor the overlay is touched until the chain ends.
+		// The reply for the last level falls through and is handled like any other reply.
+		if(eRequestType == eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER && mbIsUploadingScores)
+		{
+			miFbLevel++;
+			if(SendLevelScore())
+			{
+				return;
+			}
+			mbIsUploadingScores = false;
+		}
+
+		// A lost connection or a logout ends the chain, so no further scores are sent for it.
+		if(eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION || eRequestType == eONLINE_REQ_TYPE.LOGOUT)
+		{
+			mbIsUploadingScores = false;
+		}
+
 		// No-connection replies show a popup only for a login the user started. During auto-login
 		// they fall through to the else branch like any other reply.
 		if(eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION && !mbIsAutoLogin)
@@ -277,8 +307,9 @@
 		}
 		else
 		{
-			// Every reply not handled above ends here. Only a LOGIN reply triggers the score
-			// upload, and the GUI callback is invoked either way.
+			// Every reply not handled above ends here. Only a LOGIN reply starts the score
+			// upload chain, and the GUI callback is invoked either way. The final upload reply
+			// of a chain also ends here.
 			if(eRequestType == eONLINE_REQ_TYPE.LOGIN)
 				afterFBLogin();
 			_MainMenuGuiCallBack.Invoke(true);
@@ -301,20 +332,42 @@
 	}
 
 	/// <summary>
-	/// Uploads the stored score for level 1, under the key "PSCLevelScore1" with the value of
-	/// "levelScore1", once at least one level is completed. With a count of 0 nothing is sent. The
-	/// upload's reply also comes back through CallBack.
+	/// Starts uploading the stored score of every completed level, from level 1 up to the
+	/// "levelCompletedCount" value. Each level n is sent under the key "PSCLevelScore" + n with the
+	/// value of "levelScore" + n, and only one request is in flight at a time: CallBack sends the
+	/// next level when the previous reply arrives. With a count of 0 nothing is sent. If a chain is
+	/// already running, only the count is refreshed and the chain carries on from its current level.
 	/// </summary>
 	void afterFBLogin()
 	{
 		levelCompletedWithScore = PlayerPrefs.GetInt("levelCompletedCount");
+
+		if (mbIsUploadingScores)
+		{
+			return;
+		}
+
 		miFbLevel = 1;
-
-
-		if (miFbLevel <= levelCompletedWithScore)
-		{
-			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, PlayerPrefs.GetInt("levelScore" + miFbLevel).ToString(), CallBack, "PSCLevelScore" + miFbLevel);
-		}
+		mbIsUploadingScores = true;
+		if (!SendLevelScore())
+		{
+			mbIsUploadingScores = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the score of level miFbLevel and returns true when that level is within the completed
+	/// count. Returns false without sending once the chain has passed the last completed level.
+	/// </summary>
+	bool SendLevelScore()
+	{
+		if (miFbLevel > levelCompletedWithScore)
+		{
+			return false;
+		}
+
+		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER, PlayerPrefs.GetInt("levelScore" + miFbLevel).ToString(), CallBack, "PSCLevelScore" + miFbLevel);
+		return true;
 	}
 	
 	public void InviteCallBack()
@@ -333,11 +386,12 @@
 
 	/// <summary>
 	/// Unlike FB_LogIn, this always shows the overlay and sends the request. CallBack removes the
-	/// overlay when the reply arrives.
+	/// overlay when the reply arrives. Any running score upload chain ends here.
 	/// </summary>
 	public void FB_LogOut(MenuHandler.CallBackReceiver MainMenuGuiCallBack)
 	{
 		_MainMenuGuiCallBack = MainMenuGuiCallBack;
+		mbIsUploadingScores = false;
 		if(mgFbLoading !=null)
 			Destroy(mgFbLoading);
 
@@ -558,7 +612,9 @@
 			if( rayCasting("FBloadCancle"))
 			{
 				// Checked on every release, even while the overlay blocks other taps. The reply
-				// comes back through CallBack, which removes the overlay.
+				// comes back through CallBack, which removes the overlay. A running score upload
+				// chain stops here and sends no further levels.
+				mbIsUploadingScores = false;
 				OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.CANCEL_REQUEST, string.Empty, CallBack);
 			}
 		}
